When the update dialog's version check fails, it shows the same status line as a successful check that found nothing new. The user cannot tell that the server was never reached. When the setup package download fails, or the package arrives but fails the package ID check, cannot be extracted or has no installer, the only way forward is Close. A new attempt means reopening the dialog.

The dialog should say plainly when the check failed. It should let the user retry the check, or download the setup package again, from the same dialog. Progress from a failed attempt should not be left on screen.

The dialog is driven by a single `downloadStatus` field, and `updateGUI` turns that field into control states. Today `VERSION_INFO_FAILED` hides the install button and sets `label_status.Text` to `s_noNewVersion`. That is the same "There are no new versions available at the moment." text a successful check without a newer version shows. The comment there admits this. The error text does go into the info box, but only in red below whatever else is there, and the debug details appear only with Shift held. The status line, which is what a user reads, is wrong in this case. I want a distinct status constant for the failed check. No server protocol or saved data depends on these texts, so changing the wording is free.

The second gap is about setup package failures. `SETUP_PACKAGE_FAILED` only re-enables `button_close`. `SETUP_PACKAGE_WAIT` had disabled `button_installUpdate`, and nothing enables it again, so the comment's "a new attempt needs the dialog to be reopened" is literally true. The worse case is after the download succeeds. `updater_DownloadFileCompleted` sets `SETUP_PACKAGE_RECEIVED` and calls `updateGUI`, then runs `vp()` and `unzipSetupPackage()` and returns at the first nonzero result. If the installer file is missing, it only shows an error. In all three cases the state stays RECEIVED, the install button stays disabled, and the user is stuck with Close.

I want to reuse `button_installUpdate` for retries instead of adding a new control. The designer file is outside what I want to touch. The button already sits where the user looks after a failure, and the state machine already knows which action is meant. The click handler becomes a small dispatcher. In `VERSION_INFO_FAILED` it restarts the version check, and in every other state where the button is clickable it starts the setup download. Those states are `VERSION_INFO_RECEIVED` with a newer version and `SETUP_PACKAGE_FAILED`.

The alternative the code suggests is to keep the button hidden or disabled and just reword the error. That fixes nothing for the user. Another option is to have a separate Retry for the version check alone. But the check and the download have the same failure shape and use the same button area, so one control with a caption that follows the state is simpler.

Changing the caption means I must be able to restore it. I do not want to repeat the designer's caption as a literal here, so I capture `button_installUpdate.Text` in `QFormOnlineUpdate_Load` into a new field. That happens before any state sets a retry caption, because Load runs before Shown. `updateGUI` is only called from Load onward, so the field is set before any case reads it. `VERSION_INFO_WAIT`, `VERSION_INFO_RECEIVED` and `SETUP_PACKAGE_WAIT` restore the original caption. `VERSION_INFO_FAILED` and `SETUP_PACKAGE_FAILED` set their own retry captions and make the button visible and enabled. `VERSION_INFO_RECEIVED` also sets `Enabled = true`. Without that, a retried check that now finds a newer version would show a button still disabled from an earlier state. In practice that cannot happen today, but the case should not depend on history.

Retrying needs the start logic to be callable from two places. So I move the body of `QFormOnlineUpdate_Shown` into a method that starts the version check, and the body of the click handler into a method that starts the setup download. Shown then calls the first method, and the click handler picks one of them. The order inside each stays as it is: state, info text and debug line, then `updateGUI`, then the async call. So the buttons are still disabled before the first progress or completion event can arrive. The events are subscribed once in Load, so a retry never adds a second handler. Each completion still reaches exactly one handler call.

Stale progress is a retry-only problem. On the first download the bar is already hidden by the `VERSION_INFO_RECEIVED` case. After a failed or rejected download, `progressBar1` and `label_progress` still show the last attempt, for example "200 KB/200 KB" with a full bar after a package ID rejection. So the setup start resets `progressBar1.Value` to its `Minimum` and calls `showProgressBar(false)`. The first progress event of the new attempt makes both visible again through the existing handler. Setting Value to Minimum cannot leave the bar's range, whatever Maximum the last attempt set.

For failures after the download, I collapse the two early returns into one condition, `vp() != 0 || unzipSetupPackage() != 0`. Short-circuit evaluation keeps the current order: extraction only runs when the package ID check passed. On failure the handler calls a small helper that sets `SETUP_PACKAGE_FAILED` and calls `updateGUI`. The missing-installer branch calls the same helper after its error. The existing `e.Error != null` branch already does this with two explicit lines, and I leave it alone. The helper only makes the three post-download failures end in the same state as a transport failure. The comment about staying in RECEIVED with Close enabled becomes false, so I rewrite it. The same goes for the comment on the installer check and the one on `SETUP_PACKAGE_FAILED` about reopening the dialog.

Here are two examples. First, the version request fails. Today the status line reads "There are no new versions available at the moment." and the install button is not visible. Afterwards it reads the new failure text, and the install button is visible and enabled with a retry caption. Clicking it clears the box to "please wait..", hides the button and status through `VERSION_INFO_WAIT`, and calls `DownloadRemoteVersionInfoAsync` again. Second, the zip downloads fine but `vCS` returns false. Today the user sees "success." and then the red "PackageID invalid". Close is enabled and the install button is disabled for good. Afterwards the same messages appear, the state is `SETUP_PACKAGE_FAILED`, and the button reads "Retry download" and is enabled. Clicking it clears the box to "downloading setup package...", hides the old full bar, disables both buttons and downloads again.

There are edge cases. `M_updater_DownloadVersionInfoCompleted` also checks `m_updater.Exception`. If the updater does not reset that field at the start of a new request, a retried check would fail forever. It probably resets it, but that still has to be checked in the updater. A re-downloaded zip probably overwrites the previous local file, as async file downloads usually do. Whether `QUnzip.Unzip` can extract over files left by an earlier, partly successful extraction also needs checking. If it cannot, it will at least report that as an exception, and the existing error path handles it. A package ID rejection may well repeat on retry if the server serves the same file. The retry still costs nothing and lets a transient corruption heal.

Nothing changes for a successful session. The first check and first download show the same texts in the same order. The OK result and `Close` still happen only when `File.Exists` finds the installer. The caller that sets `Updater` and reads the dialog result sees no difference. The form class name and `Updater` property stay, and the test harness that looks the window up by type still finds it.

`SETUP_PACKAGE_RECEIVED` still only enables Close. That is right for the short moment before the check runs, because the user should not start a second download while extraction is under way. Extraction runs synchronously on the UI thread anyway, so no click can get in between.

A test should pin down the failed check. The status text must differ from the no-update text, and the install button must be visible and enabled with the retry caption. A click should bring the dialog back to the waiting state. A second test should make the package check or extraction fail and assert that Close and the install button are both enabled. Clicking should start a new download, with the progress bar hidden until the first progress event. A last test should check that the original caption returns once a retried check succeeds with a newer version.

@@ -29,6 +29,15 @@
         private QOnlineUpdate m_updater;
         private const string s_newVersion = "There is a new software version.";
         private const string s_noNewVersion = "There are no new versions available at the moment.";
+        private const string s_checkFailed = "Checking for new versions failed. You can try again.";
+        private const string s_retryCheck = "Retry";
+        private const string s_retryDownload = "Retry download";
+
+        /// <summary>
+        /// Caption of the install button as set in the designer, captured in Load so that the
+        /// retry captions can be undone again.
+        /// </summary>
+        private string m_installButtonText;
 
         private enum downloadStates
         {
@@ -63,6 +72,7 @@
             // Holding Shift while the dialog opens turns on the extra diagnostic lines, such as
             // URLs, paths and exception texts.
             m_showDebugInfos = ((Control.ModifierKeys & Keys.Shift) != 0);
+            m_installButtonText = button_installUpdate.Text;
             this.Text = string.Format("{0} Software Updater", QUtl.GetMyAppTitle());
             label_myVersion.Text = string.Format("{0} Version: {1}", 
                 QUtl.GetMyAppTitle(),
@@ -140,20 +150,24 @@
                 show_info("success.");
                 setDownloadState(downloadStates.SETUP_PACKAGE_RECEIVED);
                 updateGUI();
-                // Each helper shows its own error and returns nonzero on failure, so the handler
-                // just stops. The dialog stays open with Close enabled, since the RECEIVED state
-                // was already applied.
-                if (vp() != 0) return;
-                if (unzipSetupPackage() != 0) return;
+                // Each helper shows its own error and returns nonzero on failure. The handler then
+                // marks the package as failed, so Close and the retry button are enabled and a
+                // fresh download can replace the unusable one.
+                if (vp() != 0 || unzipSetupPackage() != 0)
+                {
+                    failSetupPackage();
+                    return;
+                }
 
                 // launch installer
                 show_info("starting installer...");
                 show_debugInfo(string.Format("installer={0}", m_updater.LocalExeFile));
                 // The installer path only counts once extraction has produced it; if it is missing
-                // the dialog stays open and does not report OK.
+                // the dialog stays open, does not report OK and offers the download again.
                 if (!File.Exists(m_updater.LocalExeFile))
                 {
                     show_error(string.Format("installer not found: {0}", m_updater.LocalExeFile));
+                    failSetupPackage();
                 }
                 else
                 {
@@ -161,6 +175,16 @@
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a setup package that arrived but cannot be used (package ID rejected, archive not
+        /// extractable, installer missing) as failed, so updateGUI offers the download again.
+        /// </summary>
+        private void failSetupPackage()
+        {
+            setDownloadState(downloadStates.SETUP_PACKAGE_FAILED);
+            updateGUI();
         }
 
         private int unzipSetupPackage()
@@ -256,6 +280,9 @@
                 case downloadStates.VERSION_INFO_WAIT:
                     showProgressBar(false);
                     button_installUpdate.Visible = false;
+                    // A retried check starts from the original caption again.
+                    button_installUpdate.Text = m_installButtonText;
+                    button_installUpdate.Enabled = true;
                     label_remoteVersion.Visible = false;
                     label_status.Visible = false;
                     break;
@@ -265,6 +292,8 @@
                     // updater's info text.
                     richTextBox_info.Text = Updater.GetInfoText();
                     showProgressBar(false);
+                    button_installUpdate.Text = m_installButtonText;
+                    button_installUpdate.Enabled = true;
                     label_status.Visible = true;
                     if (Updater.IsNewerVersionAvailable())
                     {
@@ -286,24 +315,31 @@
                 case downloadStates.VERSION_INFO_FAILED:
                     showProgressBar(false);
                     label_status.Visible = true;
-                    // A failed check shows the same status as having no update; the error details
-                    // were already written to the info box by the handler.
-                    label_status.Text = s_noNewVersion;
+                    // A failed check gets its own status, so it is not mistaken for "no update";
+                    // the error details were already written to the info box by the handler. The
+                    // install button turns into a retry for the check.
+                    label_status.Text = s_checkFailed;
                     label_remoteVersion.Visible = false;
-                    button_installUpdate.Visible = false;
+                    button_installUpdate.Text = s_retryCheck;
+                    button_installUpdate.Enabled = true;
+                    button_installUpdate.Visible = true;
                     break;
 
                 // Both buttons are disabled during the download, so the user can neither start a
                 // second one nor close the dialog mid-transfer.
                 case downloadStates.SETUP_PACKAGE_WAIT:
+                    button_installUpdate.Text = m_installButtonText;
                     button_installUpdate.Visible = true;
                     button_installUpdate.Enabled = false;
                     button_close.Enabled = false;
                     break;
 
                 case downloadStates.SETUP_PACKAGE_FAILED:
-                    // Only Close is re-enabled here; the install button stays disabled, so a new
-                    // attempt needs the dialog to be reopened.
+                    // Close and the install button are both re-enabled; the button now offers to
+                    // download the setup package again without reopening the dialog.
+                    button_installUpdate.Text = s_retryDownload;
+                    button_installUpdate.Visible = true;
+                    button_installUpdate.Enabled = true;
                     button_close.Enabled = true;
                     break;
 
@@ -325,10 +361,24 @@
         }
 
         private void button_installUpdate_Click(object sender, EventArgs e)
+        {
+            // The same button starts the setup download, retries it after a failure, and retries
+            // the version check when that failed; the current state decides which.
+            if (downloadStatus == downloadStates.VERSION_INFO_FAILED)
+                startVersionInfoDownload();
+            else
+                startSetupDownload();
+        }
+
+        private void startSetupDownload()
         {
             // installationspaket herunter laden
             show_info("downloading setup package...", true);
             show_debugInfo(string.Format("URL: {0}", m_updater.RemoteZipFile));
+            // A retry must not show the bar and byte count of the failed attempt; the first
+            // progress event of the new download makes them visible again.
+            progressBar1.Value = progressBar1.Minimum;
+            showProgressBar(false);
             // State and controls are updated before the async call, so the buttons are already
             // disabled when the first progress event arrives.
             setDownloadState(downloadStates.SETUP_PACKAGE_WAIT);
@@ -340,6 +390,11 @@
         {
             // Runs on Shown rather than Load, so the dialog is visible with its waiting message
             // before the request starts.
+            startVersionInfoDownload();
+        }
+
+        private void startVersionInfoDownload()
+        {
             setDownloadState(downloadStates.VERSION_INFO_WAIT);
             show_info("please wait..", true);
             show_debugInfo(string.Format("get: {0}",QDefs.URL_VERSION_INFO));
